The full project report for an organization always asks for archived projects, and so does project discovery. Somebody who only wants active projects has to take everything and sort it out afterwards. In discovery, archived hits also count towards the hit cap and can trigger further, narrower searches that active projects alone would not need. Callers should be able to leave archived projects out of both, and in discovery that choice has to hold for the narrower searches as well. Anyone who states no preference must keep getting archived projects exactly as today.

The full report and discovery both have a fixed opinion about archived projects. ReportAllAsync takes only an OrgId and always passes ReportRequestParameters.Projects_IncludeArchived() next to the organization parameter. Discovery builds a ProjectSearchRequest with includeArchived set to the literal true. Neither signature gives the caller a say, although both requests already carry the information to the server.

For the report a caller has a partial way out: ReportAsync accepts any set of parameters, so it is possible to build the list by hand without the archive parameter. That means knowing which parameters make up a full report, which is precisely what ReportAllAsync is there to hide. For discovery there is no way out through the method itself, because the request is made inside its local function.

The cost in discovery is more than unwanted rows. The search takes at most HitLimit hits, and when the page is full the code assumes matches were cut off and goes on to the searches from Search.Expand(). Archived projects fill that page just as active ones do. So an expression with plenty of old projects behind it can set off expanded searches, each with its own request, even if the active matches would fit comfortably in one page.

That decides where the choice has to take effect. I could keep asking for everything and drop archived hits before yielding them, but the page would still be filled by projects nobody wants, the expansion would still start, and I would need a property on the hit that tells me its archive state, which I would have to check exists. Sending the choice in the request avoids all of this, since includeArchived is already a field there.

For the shape of the choice I prefer a small enum, ProjectArchiveScope, with Include and Exclude, over a bare bool. A call such as ReportAllAsync(OrgId, false) says nothing to the reader, while ReportAllAsync(OrgId, ProjectArchiveScope.Exclude) explains itself, and the same type serves the report and discovery. Include comes first, so the default value of the enum matches what happens today. Both methods test for Exclude only, so anything else keeps archived projects in.

I add overloads instead of an optional parameter on the existing methods. An optional parameter is fine for ordinary calls, but it changes the method's signature, and a method group handed over as a delegate with one argument would no longer convert. DiscoverAsync is protected and takes a search object, so a derived class may well pass it along like that; I would have to check, and with overloads I do not need to. The client exposes this endpoint publicly through its Matter property, so keeping ReportAllAsync(long) as it is matters too. The short forms simply call the new ones with Include.

In the report, the new overload starts its list with the organization parameter and appends Projects_IncludeArchived() only when the scope is not Exclude. With an OrgId of 42, the present code sends two parameters, the organization and the archive one, in that order. Afterwards ReportAllAsync(42) still sends those two in the same order, and ReportAllAsync(42, ProjectArchiveScope.Exclude) sends only the organization one. That the report leaves archived projects out when the parameter is missing is an inference from its name, and it is probably right, but it deserves one check against the real service.

In discovery I turn the scope into a bool once, before the iterator is returned, and let the local function capture it. The request then uses that bool in place of the literal. Take an expression that matches 150 active and 130 archived projects. Today the server has 280 matches to offer, the page comes back with 250 hits, the length test against HitLimit succeeds and the expansion starts. With Exclude the server should find only the 150 active ones, 150 is below 250, and discovery ends after a single request. With Include, or through the short form, the numbers are those of today.

The recursion is the easy place to get this wrong. The expanded searches go through DiscoverAsync(Expanded), and if that call stays as it is, it resolves to the short form and silently returns to Include. The first page would then hold active projects only, while the narrower searches would bring the archived ones back. The outer set of seen Ids gives no protection: an archived project with Id 17 was never in the first page, so its Id is new and it would be yielded. The scope therefore has to go along with every recursive call, and I leave a comment there saying why.

The cap itself stays as it is, and so does the rule that a full page leads to expansion. An organization with more than 250 active matches for one expression still expands under Exclude, and rightly so. Only what counts towards the page changes. I extend the comment above that test, since it is not obvious from the test alone that the count covers just the projects in the chosen scope.

There is no third setting for archived projects only. The report parameter and the request field both express inclusion, not selection, so such a value would need filtering on the client and would run into the page problem I describe above. I would rather not offer a value that behaves differently from the other two. The summary at the top of the file gets a sentence about the scope, because it describes discovery and should mention that the caller now has this choice.

A test for discovery should use a fake handler that records the search requests. With Exclude and a first response of exactly 250 hits, every recorded request, including those for the expanded searches, must carry includeArchived as false. With the short form every one must carry true. A second case with 249 hits under Exclude should see no expanded request at all, which fixes the boundary together with the scope. DiscoverAsync is protected, so the test needs a small derived class to reach it.

For the report, it is enough to compare the parameters that are sent: the one-argument call must give the organization parameter followed by the archive parameter, the call with Include must give the same two, and the call with Exclude must give the organization parameter alone. That pins both the new choice and the promise that callers who state no preference notice nothing.

@@ -2,7 +2,8 @@
  * Wraps project API calls: single lookups, a report query built from parameters, and a project
  * search posted to the shard's host. DiscoverAsync streams search hits for a path-based
  * expression. When a search comes back at its hit cap, it recurses into the expanded searches and
- * skips Ids it has already yielded.
+ * skips Ids it has already yielded. The full report and DiscoverAsync include archived projects
+ * unless the caller passes a scope that leaves them out.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,16 @@
 using System.Threading.Tasks;
 
 namespace UniversalMigrator.Connectivity.Tallerel;
+
+// Says what a full report or a discovery does with archived projects.
+public enum ProjectArchiveScope
+{
+	// Archived projects are returned along with the active ones.
+	Include,
+
+	// Archived projects are left out of the request's results.
+	Exclude
+}
 
 public class MatterEndpoint : Endpoint
 {
@@ -45,9 +56,24 @@
 	public ConcurrentPageWalker<ProjectReportItemJson> ReportAllAsync(
 		long OrgId)
 	{
-		return ReportAsync([
-			ReportRequestParameters.OrganizationId(OrgId),
-			ReportRequestParameters.Projects_IncludeArchived()]);
+		return ReportAllAsync(OrgId, ProjectArchiveScope.Include);
+	}
+
+	// Reports all projects of the organization, with or without the archived ones.
+	public ConcurrentPageWalker<ProjectReportItemJson> ReportAllAsync(
+		long OrgId,
+		ProjectArchiveScope Archived)
+	{
+		var Parameters = new List<ReportRequestParameter> {
+			ReportRequestParameters.OrganizationId(OrgId)
+		};
+
+		// Archived projects are only asked for by this parameter, so excluding them means not
+		// sending it.
+		if (Archived != ProjectArchiveScope.Exclude)
+			Parameters.Add(ReportRequestParameters.Projects_IncludeArchived());
+
+		return ReportAsync(Parameters);
 	}
 
 	public ConcurrentPageWalker<ProjectReportItemJson> ReportAsync(
@@ -77,6 +103,17 @@
     protected IAsyncEnumerable<ProjectSearchResultJson> DiscoverAsync(
 		ConcurrentSearchEnumerable<string> Search)
     {
+		return DiscoverAsync(Search, ProjectArchiveScope.Include);
+    }
+
+	// Streams the search hits for the path, with or without archived projects. The scope applies
+	// to the first search and to every expanded search that follows from it.
+    protected IAsyncEnumerable<ProjectSearchResultJson> DiscoverAsync(
+		ConcurrentSearchEnumerable<string> Search,
+		ProjectArchiveScope Archived)
+    {
+		bool IncludeArchived = Archived != ProjectArchiveScope.Exclude;
+
 		return Discover();
 
 		async IAsyncEnumerable<ProjectSearchResultJson> Discover()
@@ -94,7 +131,7 @@
 				var Items = await SearchAsync(
 					new ProjectSearchRequest {
 						query = Expression,
-						includeArchived = true, 
+						includeArchived = IncludeArchived,
 						take = HitLimit
 					}).DefaultAwait();
 
@@ -107,7 +144,9 @@
 				}
 
 				// A full page of 250 hits may mean matches were cut off, so the narrower searches
-				// from Search.Expand() run after these results.
+				// from Search.Expand() run after these results. Archived projects are excluded by
+				// the request and not skipped here, so that they do not fill the page and cause
+				// an expansion that the chosen scope does not need.
 				if (Items?.Hits?.Length >= HitLimit)
 					ExpandSearch = true;
 			}
@@ -116,7 +155,9 @@
 			{
 				foreach (var Expanded in Search.Expand())
 				{
-					await foreach (var x in DiscoverAsync(Expanded).DefaultAwait())
+					// The scope is passed on, because the overload without it would bring archived
+					// projects back in.
+					await foreach (var x in DiscoverAsync(Expanded, Archived).DefaultAwait())
 					{
 						// Each recursive call keeps its own set, so this outer set drops hits that
 						// the broader query already returned.
